Fixing an attachment's file name can cost it its file type. A name like "report*.pdf" is cut at the wildcard and comes out as plain "report", so whoever opens the attachment has to guess what it is. Names over 60 characters have the opposite trouble: any text after the last dot counts as an extension, so a long sentence containing a dot loses its middle to save its tail. Wildcard cuts should keep a genuine extension, and overlong names should protect only a genuine, reasonably short one. Otherwise they should simply be cut at the end.

FixFilename handles wildcards first. It looks for the first question mark or asterisk and, when that lies past index 1, keeps only what stands before it. The extension normally sits at the very end of a name, so it is behind the wildcard and goes with the rest. The comment there even describes "report*.pdf" becoming "report" as the expected result. For an attachment that is a poor outcome, because the extension is what tells a browser or a desktop what to open the file with.

The length step has a mirror-image fault. It asks Path.GetExtension for the extension and protects whatever comes back, provided it is shorter than 59 characters. That method only knows about the last dot, so in a sentence-like name the "extension" may be half the sentence. Both steps lack the same thing: a judgement on whether the text after the last dot is really an extension. That is why I treat them as one job.

Take "Questions about order no. 4711 and the delivery we discussed on Monday", which is 70 characters long. The text from the dot onwards is 46 characters, so today the name keeps its first 13 characters plus that tail and becomes "Questions abo. 4711 and the delivery we discussed on Monday". With a proper judgement the tail is recognised as text, and the result is the first 59 characters: "Questions about order no. 4711 and the delivery we discusse". It still ends in mid-word, but it reads from the start and nothing is spliced together.

My test for an extension is deliberately plain: at least one character after the last dot, no more than 20 characters including the dot, and only letters, digits, hyphen, underscore or tilde. Blanks rule out sentences, and characters such as the equals sign rule out query strings. A fixed list of known types would be stricter, but it would need upkeep and would fail on any format nobody thought of. Twenty leaves room for the longer extensions some tools use.

I can't simply call Path.GetExtension in the wildcard step. That step runs before the invalid characters are replaced, and on the .NET Framework the method throws an ArgumentException for names containing characters such as a quote or a pipe. Searching for the last dot by hand avoids introducing an exception where there is none now. Moving the cut below the replacements is no way out either, since by then the wildcards themselves have turned into underscores.

The wildcard cut needs two more rules. In "style.css?v=1.2" the real type stands before the wildcard, and adding ".2" would spoil a result that is right today. So when the part before the wildcard already ends in an extension, it stays as it is. Digits alone must not count for this purpose: "notes 2.1*.pdf" ends in ".1" before the asterisk, yet that is a version number, and the name should become "notes 2.1.pdf". Requiring a letter on both sides settles it, and it also stops a subject like "Is it 2.5? or 3.5" from gaining ".5". The price is that "backup*.001" is still cut to "backup", exactly as now.

With that, "report*.pdf" gives "report.pdf" instead of "report", while "page.aspx?id=3" still gives "page.aspx". A wildcard at index 0 or 1 still skips the cut and is left to the replacement. The extension put back contains nothing that the replacement of invalid characters should touch. It is also put back before the length check, so a long name with a wildcard is shortened with its extension intact.

The arithmetic of the length step stays. A 70-character name ending in ".pdf" still keeps 55 characters plus the extension, 59 in all. Since a recognised extension can never exceed 20 characters, the count passed to Substring is always positive, and the separate branch for extensions of 59 characters or more has no purpose left: no recognised extension means the first 59 characters, which is what that branch produced. What does change is that overlong names whose ending is over 20 characters, or contains blanks or other punctuation, no longer have that ending protected.

Upload forms for tickets and chat pass their file names through here, and so does the mail import, which can pass a name that has already been fixed once. A second pass has to leave the name alone, and it does: the result holds no wildcard and is not over the limit. One weak spot remains. If the import passes free text, a sentence with a question mark that ends in something like a domain name would have its last part taken for an extension. That is still worth checking there, though the name stays valid either way.

Tests should pin the examples above: the report, the stylesheet, the version number and the 70-character sentence, plus a long name ending in ".pdf" with and without a wildcard. I would add a name with both a quote and a wildcard, to show that no exception appears, a name that ends in a bare dot, and endings of exactly 20 and 21 characters to fix the boundary. Running each result through FixFilename again should return it unchanged.

@@ -8,23 +8,28 @@
 {
     public class AttachmentHelper
     {
+        private const int MaxFilenameLength = 60;
+
+        // Counts the dot. A longer ending is taken for ordinary text, not for an extension.
+        private const int MaxExtensionLength = 20;
+
         //Note: ALL occurances of this code in other places should link here
         /// <summary>
         /// Fixes problems in file names to be 
         /// 1. Length maximum of 60 characters
-        /// 2. Cut on wildcard points
+        /// 2. Cut on wildcard points, keeping the file extension
         /// 3. No invalid file chars, etc.
         /// </summary>
         /// <param name="filename">the file name to fix</param>
-        /// <returns>filename</returns>
+        /// <returns>the fixed file name; fixing it again does not change it</returns>
         public static string FixFilename(string filename)
         {
             // Remove any wildcard characters since it doesn't make sense to have a file with those
             int pointcut = filename.IndexOfAny("?*".ToCharArray());
             // Cuts only when the first wildcard is past index 1, so "report*.pdf" becomes
-            // "report". A wildcard at index 0 or 1 is left for the replacement below.
+            // "report.pdf". A wildcard at index 0 or 1 is left for the replacement below.
             if (pointcut > 1) //Make sure to leave .cs files as valid
-                filename = filename.Substring(0, pointcut);
+                filename = CutAtWildcard(filename, pointcut);
 
             // Replace any invalid characters
             foreach (char c in Path.GetInvalidFileNameChars())
@@ -34,16 +39,12 @@
             filename = filename.Replace("\\", "_").Replace("/", "_").Replace(":", "_").Replace("*", "_").Replace("?", "_").Replace("\"", "_").Replace("<", "_").Replace(">", "_").Replace("|", "_");
 
             // Ensure none over 60 characters
-            if (filename.Length > 60)
+            if (filename.Length > MaxFilenameLength)
             {
                 // Example: a 70-character name ending in ".pdf" keeps its first 55 characters plus
-                // ".pdf", 59 in all. An extension of 59 or more characters is dropped and the
-                // first 59 characters are kept.
-                var extension = Path.GetExtension(filename);
-                if (extension.Length < 59)
-                    filename = filename.Substring(0, 60 - (extension.Length + 1)) + extension;
-                else
-                    filename = filename.Substring(0, 59);
+                // ".pdf", 59 in all. Without a plausible extension the first 59 characters are kept.
+                string extension = GetPlausibleExtension(filename);
+                filename = filename.Substring(0, MaxFilenameLength - (extension.Length + 1)) + extension;
             }
 
             return filename;
@@ -88,5 +89,51 @@
             {
             }
         }
+
+        /// <summary>
+        /// Cuts the name at the wildcard and puts back the extension that stood behind it.
+        /// </summary>
+        private static string CutAtWildcard(string filename, int pointcut)
+        {
+            string stem = filename.Substring(0, pointcut);
+            string extension = GetPlausibleExtension(filename);
+
+            // "style.css?v=1.2" has its type in front of the wildcard already and stays "style.css".
+            // Digits alone are more likely a version number, so "notes 2.1*.pdf" gets its ".pdf".
+            if (ContainsLetter(extension) && !ContainsLetter(GetPlausibleExtension(stem)))
+                return stem + extension;
+
+            return stem;
+        }
+
+        /// <summary>
+        /// Returns the extension with its dot, or an empty string if the text after the last dot
+        /// does not look like one. Unlike Path.GetExtension it accepts invalid path characters.
+        /// </summary>
+        private static string GetPlausibleExtension(string filename)
+        {
+            int dot = filename.LastIndexOf('.');
+            if (dot < 0 || dot == filename.Length - 1 || filename.Length - dot > MaxExtensionLength)
+                return string.Empty;
+
+            for (int i = dot + 1; i < filename.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(filename[i]) && "-_~".IndexOf(filename[i]) < 0)
+                    return string.Empty;
+            }
+
+            return filename.Substring(dot);
+        }
+
+        private static bool ContainsLetter(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsLetter(c))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
